The settings class can read and write every game setting, but it offers no way to put them back to their defaults. The only route back to the shipped values (2 by 3 board, interface "B", both volumes at 100, speech on) is editing the registry by hand. The same is true when a stored value is unusable, for example non-numeric board text that makes the getter throw. Add a way to reset settings to their defaults, both per area (board size, interface, volumes, speech) and all at once. Resetting when nothing has been stored must do nothing and must not fail.

The class keeps six values under one key in the current user's registry: BoardRows, BoardColumns, UI, VolumeMessages, VolumeMemoryCard and SpeechOutput. Each getter goes through GetString, which opens the key read-only and returns the caller's default when the key or the value is missing. Each setter goes through SetString, which opens the key for writing and creates it if it is absent. So the class can read and overwrite values, but it can never remove one. Once a value has been written it stays until someone edits the registry.

That gap matters for a form that lets the user change board size, interface and volumes. The game already writes the board dimensions back after play and sets the interface to "T" in places. After that, the user cannot get back to a clean configuration from inside the program. It matters more for integer values holding bad text. GetInt passes the stored string to Convert.ToInt32, which throws a FormatException on text that is not a number. A damaged BoardRows value makes GetBoardRows throw every time it is called, and no call in this class can clear it.

There are two obvious ways to reset. One is to call the setters with the DEFAULT_ constants. The other is to delete the stored values and let the getters fall back. I am choosing deletion. The getters are already written so that a missing value means the default. Deleting therefore gives exactly the values the getters define, with no duplicated knowledge.

Writing the defaults would freeze today's numbers into the registry. If a later version changes DEFAULT_BOARD_COLUMNS, a user who had pressed reset would keep the old value, and a user who never touched the setting would get the new one. Deletion avoids that.

Speech output is a second reason. Its default is not a named constant. It is the literal 1 passed inside GetSpeechOutput, and writing it back would mean repeating that literal. Deleting the value sidesteps the question.

I also do not want to delete the whole key. That would need DeleteSubKey or DeleteSubKeyTree. The first fails on a key with subkeys, and the overload of the second that tolerates a missing key depends on the framework version. Removing only the named values under the existing key touches nothing this class does not own, and it needs no API beyond RegistryKey.DeleteValue.

The core is one private helper, DeleteValues, which takes the value names as params. It opens REGKEY for writing the same way SetString does. If the key does not exist, nothing has ever been stored, so it simply returns. That covers resetting on a fresh profile without creating an empty key as a side effect. Otherwise it calls DeleteValue(name, false) for each name, where the false argument stops an already-absent value from throwing. Then it closes the key, as the other helpers do.

The public surface follows the groups the form already works with. ResetBoardSize removes BoardRows and BoardColumns, which are always written together. ResetUI removes UI. ResetVolumes removes both volume percentages. ResetSpeechOutput removes SpeechOutput. ResetAll removes all six names. Each reset method sits next to the setters for its area, so anyone adding a new setting sees where its reset belongs. Adding a value also means adding its name to ResetAll's list, and I note that in the comment there.

The names in the reset methods must match the getters character for character. A typo would silently delete nothing and leave the old value in place. I keep the literals exactly as they appear in the getters and setters. I considered pulling all names into constants, but that would rewrite every accessor for a purely internal change.

Two examples with concrete values. Suppose VolumeMessages holds "40". Today GetVolumeMessages returns 40, and the only way to reach 100 is SetVolumeMessages(100), which leaves "100" stored. After ResetVolumes the value is gone, GetString hands back "100" from DEFAULT_VOLUME_MESSAGES, and GetVolumeMessages returns 100, with nothing stored.

Now suppose BoardRows holds "abc". Today GetBoardRows throws FormatException on every call. After ResetBoardSize it returns DEFAULT_BOARD_ROWS, which is 2, and GetBoardColumns returns 3.

Speech output follows the same path. A stored 0 reads as false today. After ResetSpeechOutput the value is missing, GetInt returns 1, and GetSpeechOutput returns true.

Nothing existing changes. Every getter and setter keeps its name, signature, defaults and stored format, so the callers in the form, the speech factory, the volume code and the tests behave as before. The header comment gains a sentence about resetting, since it currently describes only reading and writing. The additions are all static methods on the same class, like everything else here.

Edge cases. Resetting twice is harmless, because the second call finds the values already absent. Resetting with no key at all returns early. ResetAll leaves the key in place, which is harmless, because the getters treat an empty key exactly like a missing one. The code keeps the file's own style and omits try/finally, as GetString and SetString do: an exception from DeleteValue, for example for lack of access, propagates to the caller just as it would from SetValue.

A test should set all six values to non-default values (say UI "T", rows 4, columns 5, both volumes 50, speech off), call ResetAll, and assert 2, 3, "B", 100, 100 and true. It should also check that ResetBoardSize leaves UI and the volumes alone. Finally it should check that calling any reset when nothing is stored does not throw. Since the existing tests probably run against the real current-user hive through their harness, the reset tests should go through the same harness so they do not disturb a player's saved settings.

@@ -2,6 +2,8 @@
  * Stores game settings as strings under one key in the current user's registry: board size,
  * interface choice, two volume percentages and a speech flag. Each getter falls back to its
  * default when the key or value is missing, and integers are written as text and parsed back.
+ * Reset methods delete stored values so that the getters return their defaults again; the key
+ * itself is left in place and resetting when nothing is stored does nothing.
  */
 using System;
 using Microsoft.Win32;
@@ -35,6 +37,12 @@
 		SetInt("BoardColumns", columns);
 	}
 
+	public static void ResetBoardSize()
+	{
+		// Removing the stored values lets the getters fall back to their defaults.
+		DeleteValues("BoardRows", "BoardColumns");
+	}
+
 	public static string GetUI()
 	{
 		return GetString("UI", DEFAULT_UI);
@@ -43,6 +51,11 @@
 	public static void SetUI(string ui)
 	{
 		SetString("UI", ui);
+	}
+
+	public static void ResetUI()
+	{
+		DeleteValues("UI");
 	}
 
 	public static int GetVolumeMessages() 
@@ -63,6 +76,11 @@
 	public static void SetVolumeMemoryCard(int volumeMemoryCard)
 	{
 		SetInt("VolumeMemoryCard", volumeMemoryCard);
+	}
+
+	public static void ResetVolumes()
+	{
+		DeleteValues("VolumeMessages", "VolumeMemoryCard");
 	}
 	
 	public static bool GetSpeechOutput()
@@ -85,6 +103,20 @@
 		} else {
 			SetInt("SpeechOutput", 0);
 		}
+	}
+
+	public static void ResetSpeechOutput()
+	{
+		// A missing value reads as on, so this turns speech output back on.
+		DeleteValues("SpeechOutput");
+	}
+
+	public static void ResetAll()
+	{
+		// Clears every value this class stores; add new value names here as settings are added.
+		// The key itself stays, so anything else stored under it is untouched.
+		DeleteValues("BoardRows", "BoardColumns", "UI",
+			"VolumeMessages", "VolumeMemoryCard", "SpeechOutput");
 	}
 	
 	private static int GetInt(string key, int defaultValue) 
@@ -126,4 +158,21 @@
 		regKey.SetValue(key, value);
 		regKey.Close();
 	}
+
+	private static void DeleteValues(params string[] keys)
+	{
+		// Opened for writing; a missing key means nothing is stored, so there is nothing to remove
+		// and no key is created.
+		RegistryKey regKey = Registry.CurrentUser.OpenSubKey(REGKEY, true);
+		if (regKey == null)
+		{
+			return;
+		}
+		foreach (string key in keys)
+		{
+			// Passing false keeps a value that is already absent from raising an exception.
+			regKey.DeleteValue(key, false);
+		}
+		regKey.Close();
+	}
 }
